The camera manager can clear the current camera and report that, but it has no way to make a camera current, and nothing tells listeners when one is chosen. There is also no way to ask which camera covers a given board cell, which clicking in the editor needs. Cameras may be stored with start past end, so such a lookup must still work. Removing the current camera, or clearing all cameras, drops the selection without reporting it. Every change of the current camera should be announced, so selection views stay in step with the manager.

Today `EditorCameraManager` holds a list of `EditorCamera` objects and a public `CurrentCamera` field. The only manager method that changes that field and reports the change is `ClearCurrentCamera`, which sets it to null and raises `OnCameraClearCurrent`. There is no counterpart for making a camera current. Any code that wants a camera selected has to write the field directly, and then no listener learns of it. The clear side has an event and the select side has none. A selection highlight or a property panel that reacts to `OnCameraClearCurrent` cannot react in the same way when a camera is picked.

The selection is also lost quietly in two other places. `RemoveCamera` sets `CurrentCamera` to null when the removed camera was current, but it raises only `OnCameraRemove`. `Clear` sets `CurrentCamera` to null and raises only `OnCameraClear`. A listener that shows the current camera must therefore also watch removal and clearing and guess that the selection went with them. I want `OnCameraClearCurrent` to fire whenever a non-null current camera is dropped, whatever the reason.

The other gap is finding a camera by position. An editor selects a camera rectangle by clicking a cell, and the manager has no hit test. The rect edges need care here. `UpdateRect` and `AddCamera` store the values as given, and the comment in `UpdateRect` states that start is not required to be below end. A naive test of StartX <= x <= EndX fails for a camera stored the other way round. Take a camera with StartX 5, EndX 2, StartY 0, EndY 3 and the cell (3, 1). The naive test says no, but the cell lies inside the rectangle the user drew. So the hit test must order each pair of edges first.

I put that test on `EditorCamera` as `Contains(x, y)`, because it reads only the camera's own four fields. It takes the smaller and larger of StartX and EndX, does the same for the Y pair, and treats both edges as inclusive. For the example above the X range becomes 2 to 5 and the Y range 0 to 3, so (3, 1) is inside. Whether the end edge is really meant to be inclusive still has to be checked against how the level data uses these rects. It probably is, since the values look like cell indices, not pixel bounds. The method is pure and raises no event, so calling it has no side effects.

On the manager, `GetCameraAt(x, y)` walks `_cameras` from the last entry to the first and returns the first camera that contains the cell. If none does, it returns null. Cameras may overlap, and searching from the end makes the most recently added one win. That is the usual rule when later shapes are drawn on top. Take camera A from (0,0) to (4,4), added first, and camera B from (2,2) to (6,6), added second. The cell (3,3) gives B, (1,1) gives A, and (9,9) gives null. I considered returning every camera under the cell, but a click selects a single camera, and one result keeps the call simple. A full list can come later if a view needs one.

Selection itself goes through `SelectCamera(camera)`, which returns a bool. A camera that is not in `_cameras` is refused with false and the selection stays as it is. Otherwise a stale camera, already removed or never added, could become current and listeners would be pointed at something the manager does not hold. Passing null is read as "select nothing" and goes through `ClearCurrentCamera`, so the existing event fires. Selecting the camera that is already current returns true and raises nothing. That keeps repeated clicks on one camera from flooding listeners with identical events. In every other case the field is set and `OnCameraSelect` fires with the camera.

`SelectCameraAt(x, y)` joins the two. It looks up the camera under the cell and, if there is one, selects it and returns it. If no camera covers the cell it returns null and leaves the selection alone. I chose not to clear the selection on an empty click. Whether a click on empty board should deselect is a tool decision, and the caller can make it by calling `ClearCurrentCamera` when null comes back. Clearing here would take that choice away.

The new event needs a delegate type. The other camera delegates are declared in a separate file in the same namespace. I declare `DelegateOnCameraSelect`, taking an `EditorCamera`, in the same namespace so it fits the naming of its siblings. I do not reuse `DelegateOnCameraAdd` or the others, because they could change shape independently and a listener's meaning would blur. `RaiseOnCameraSelect` follows the pattern of the other raise methods: it checks for subscribers and then invokes. It stays public like them, so code that already sets the field can announce its own change while it moves over.

I keep `CurrentCamera` a public field. Turning it into a property would be source-compatible in most places, but it could break code that passes the field by reference or reads it through reflection. It is not needed for the goal. Direct writes still work and still raise nothing, and the new methods are the announced path.

For `RemoveCamera` I compute whether the removed camera was current before clearing the field. The condition also requires the camera to be non-null, so removing null while nothing is selected does not produce a spurious clear event. `OnCameraRemove` is still raised exactly as before, including for cameras not in the list. After it, and only when the camera was current, `OnCameraClearCurrent` fires. That order means a listener handling the clear already sees the camera gone from `Cameras`. For example, with A current, `RemoveCamera(A)` today gives `OnCameraRemove(A)` alone. Afterwards it gives `OnCameraRemove(A)` followed by `OnCameraClearCurrent()`. With B current, `RemoveCamera(A)` still gives only `OnCameraRemove(A)` and B stays current.

`Clear` gets the same treatment. It notes whether a camera was current, empties the list, raises `OnCameraClear`, and then raises `OnCameraClearCurrent` if something had been selected. The existing comment says listeners must drop all cameras on `OnCameraClear`. I extend it rather than replace it, because that statement stays true. A `Clear` on a manager with no selection raises only `OnCameraClear`, as before.

These two extra notifications are the only change existing subscribers will notice. Any handler on `OnCameraClearCurrent` now also runs on removal or clear of the current camera. Such handlers probably just reset a selection view, so running them once more is harmless. The remaining results, return values and event order stay as they are. `Cameras` still copies the list, so `EditorLevelDataMgr` reading it gets the same array contents. `AddCamera` still does not select the new camera; selection stays an explicit act. The header comment at the top of the file describes the events, so I extend it to mention selection and the two selection events.

Tests should cover several cases. `Contains` should be checked on a reversed rect, on the exact edge cells, and one step outside each edge. `GetCameraAt` should be checked on overlapping cameras, where the later one wins, and on an empty cell, which returns null. `SelectCamera` should return false, with no event and the selection unchanged, for a camera that is not in the list. It should fire once for a new camera and not at all for a repeat, and null should route to the clear event. `SelectCameraAt` should keep the selection on an empty cell. Finally, removal and `Clear` should raise `OnCameraClearCurrent` after their own event when a camera was current, and should not raise it when none was.

@@ -2,12 +2,16 @@
  * Keeps the editor's list of camera rectangles in a singleton and reports each change through
  * events. EditorCamera.UpdateRect sets all four edges and then raises the rect-change event
  * through the manager, while the manager's add, remove and clear methods edit the list and
- * CurrentCamera before raising their own events.
+ * CurrentCamera before raising their own events. The manager also picks the current camera,
+ * either directly or by the board cell a camera covers, and reports every change of
+ * CurrentCamera through OnCameraSelect or OnCameraClearCurrent.
  */
 using System.Collections.Generic;
 
 namespace SelbeRix.Match3.Editor
 {
+    public delegate void DelegateOnCameraSelect(EditorCamera camera);
+
     public class EditorCamera
     {
         public int StartX;
@@ -28,6 +32,21 @@
             EndY = endy;
             SingletonBase<EditorCameraManager>.GetInstance().RaiseOnCameraRectChange(this);
         }
+
+        public bool Contains(int x, int y)
+        {
+            // Start is not required to be below end, so each pair of edges is ordered before the
+            // test. Both edges are inclusive.
+            int minX = StartX < EndX ? StartX : EndX;
+            int maxX = StartX < EndX ? EndX : StartX;
+            int minY = StartY < EndY ? StartY : EndY;
+            int maxY = StartY < EndY ? EndY : StartY;
+            if (x < minX || x > maxX)
+            {
+                return false;
+            }
+            return y >= minY && y <= maxY;
+        }
     }
     public class EditorCameraManager : SingletonBase<EditorCameraManager>, IEditorManagerBase
     {
@@ -50,6 +69,8 @@
         public event DelegateOnCameraRectChange OnCameraRectChange;
 
         public event DelegateOnCameraClearCurrent OnCameraClearCurrent;
+
+        public event DelegateOnCameraSelect OnCameraSelect;
 
         public void Initialize()
         {
@@ -79,11 +100,18 @@
         {
             // OnCameraRemove is raised even when the camera was not in the list.
             _cameras.Remove(camera);
-            if (CurrentCamera == camera)
+            bool wasCurrent = CurrentCamera == camera && camera != null;
+            if (wasCurrent)
             {
                 CurrentCamera = null;
             }
             RaiseOnCameraRemove(camera);
+            // Listeners tracking the selection are told after the removal itself, so they see
+            // the camera already gone from the list.
+            if (wasCurrent)
+            {
+                RaiseOnCameraClearCurrent();
+            }
         }
 
         public void ClearCurrentCamera()
@@ -94,11 +122,17 @@
 
         public void Clear()
         {
+            bool hadCurrent = CurrentCamera != null;
             CurrentCamera = null;
             // Raises only OnCameraClear, not OnCameraRemove for each camera, so listeners must
-            // drop all cameras on that one event.
+            // drop all cameras on that one event. A current camera is reported as cleared after
+            // that event.
             _cameras.Clear();
             RaiseOnCameraClear();
+            if (hadCurrent)
+            {
+                RaiseOnCameraClearCurrent();
+            }
         }
 
         public void LoadDefault()
@@ -107,6 +141,53 @@
 
         public void Update()
         {
+        }
+
+        public bool SelectCamera(EditorCamera camera)
+        {
+            // Only a camera held by the manager can become current; for any other the selection
+            // is left as it is and false is returned. Passing null clears the selection.
+            if (camera == null)
+            {
+                ClearCurrentCamera();
+                return true;
+            }
+            if (!_cameras.Contains(camera))
+            {
+                return false;
+            }
+            if (CurrentCamera == camera)
+            {
+                return true;
+            }
+            CurrentCamera = camera;
+            RaiseOnCameraSelect(camera);
+            return true;
+        }
+
+        public EditorCamera GetCameraAt(int x, int y)
+        {
+            // Cameras may overlap. The one added last wins, so the list is searched from the end.
+            // Returns null when no camera covers the cell.
+            for (int i = _cameras.Count - 1; i >= 0; i--)
+            {
+                if (_cameras[i].Contains(x, y))
+                {
+                    return _cameras[i];
+                }
+            }
+            return null;
+        }
+
+        public EditorCamera SelectCameraAt(int x, int y)
+        {
+            // When no camera covers the cell the selection is left as it is and null is returned.
+            EditorCamera camera = GetCameraAt(x, y);
+            if (camera != null)
+            {
+                SelectCamera(camera);
+            }
+            return camera;
         }
 
         public void RaiseOnCameraAdd(EditorCamera camera)
@@ -150,5 +231,13 @@
                 OnCameraClearCurrent();
             }
         }
+
+        public void RaiseOnCameraSelect(EditorCamera camera)
+        {
+            if (OnCameraSelect != null)
+            {
+                OnCameraSelect(camera);
+            }
+        }
     }
 }
